A lair with several child kinds settles on the first kind that is still below its limit and looks for a neighbour for that kind only. When no free neighbour has a surface that kind walks on, the lair spawns nothing, even if the next kind in its list is also below its limit and could stand right beside it. Such a lair should move on to its next child kind instead of staying idle. List order still decides which kind goes first, all limits stay as they are, and a child must never be created on a surface it cannot walk on.

Today the choice of kind and the choice of place are made one after the other, and the first never hears about the second. GetChildKind returns a single EnemyKinds value, the first entry of childs whose count of free enemies is under max. GetSectorForEnemy then takes that one kind, reads its surfaces and searches the neighbours for a sector that is not the village, is free and matches. If nothing matches, the result is null, and IsAllowedEnemyGeneration turns that into false.

So a kind can only be passed over because it has reached its limit, never because the terrain refuses it. A lair whose surroundings do not suit its first kind stays quiet as long as that kind is below max, and since it can never spawn there, its count probably never rises to let the second kind have a turn. The list order ends up working as a block rather than as a preference.

Take a lair whose childs are A then B, with lairMaxChilds plus the bonus giving 2, no free A or B on the map, and a single free neighbour whose surface only B walks on. Under the present lines GetChildKind gives A, the neighbour fails the surfaces test, GetSectorForEnemy returns null and nothing can spawn. With the new lines A is tried, finds no neighbour, B is tried next and the neighbour is returned. If a second free neighbour suits A, both versions return that one, because A still comes first.

The natural shape is to let the private method yield every kind below the limit, in order, and let each public method pick the first that works for it. GetSectorForEnemy maps each kind to its first suitable neighbour and takes the first that is not null. I keep the sequence lazy, so a lair whose first kind fits does not count the later kinds or search for them. The neighbour search repeats only when a kind is refused, and it looks just one step out, so I accept that rather than hold on to a neighbour list.

CreateChild has to change along with it, and this is the easy part to miss. It receives only a sector and works out the kind again by itself. If it went on taking the first kind below the limit, the example above would return a neighbour meant for B and then place A on it. It now takes the first kind below the limit that walks on the surface of the sector it was given. For a sector that comes from GetSectorForEnemy this gives the same kind as the search did, provided nothing has changed in between: any earlier kind was refused by every free neighbour, and that includes this one.

Another way would be to return the kind together with the sector, or to remember the chosen kind in a field between the two calls. The first changes the signature of public methods that other code probably calls, and the second leaves a stale value behind whenever a caller asks and then does not spawn. Deriving the kind from the sector needs neither. Enemy only constructs this class with itself and passes the loaded enemy data to Setup, and both of those keep working as they are.

There is one difference a direct caller of CreateChild could notice. At present a sector with an unsuitable surface still gets a child of the first available kind; from now on nothing happens when no available kind walks there. That matches how the method already treats a missing sector or a missing kind, and I say so in its summary. I do not add the village or busy checks to it, because those belong to the search and the method does not make them today.

EnemyKinds.None needs some care. Until now it was the signal for no kind, and GetSectorForEnemy returned before looking up data for it. With a sequence, a None entry in childs would reach GetSEnemy, which may not be ready for it, so the filter leaves it out. The side effect is that such an entry is now skipped instead of stopping the lair. When the map-wide limit forbids spawning, the sequence is simply empty, and the search gives null as before.

A test should pin the A and B case in both halves: the search returns the sector only B can use, and CreateChild on that sector produces a B. It should also check that A wins when both kinds have room, that B at its limit of 2 is not used as a substitute, and that a sector neither kind walks on leaves the map unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lets a lair enemy (sEnemy.isLair) spawn its child kinds on a free neighbour, while the map-wide
 /// limit allows and fewer than lairMaxChilds (plus the difficulty bonus, at least one) of that kind
-/// walk free on the map.
+/// walk free on the map. The kinds are tried in sEnemy.childs order, and a kind that no free
+/// neighbour can take gives way to the next one.
 /// </summary>
 public class EnemyChildsCreator
 {
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// True when a child kind is still below its limit and a free neighbour can take it.
+    /// True when at least one child kind is still below its limit and has a free neighbour that
+    /// can take it.
     /// </summary>
     public bool IsAllowedEnemyGeneration()
     {
@@ -34,13 +36,18 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no sector or no child kind may be spawned. The child starts at
-    /// the lair and walks to its sector.
+    /// Spawns the first child kind below the lair limit that walks on the surface of the sector.
+    /// Does nothing when there is no sector or no such kind. The child starts at the lair and
+    /// walks to its sector.
     /// </summary>
     public void CreateChild(Sector sector)
     {
-        EnemyKinds kind = GetChildKind();
-        if (sector == null || kind == EnemyKinds.None)
+        if (sector == null)
+        {
+            return;
+        }
+        EnemyKinds kind = GetChildKinds().Where(k => CanWalkOn(k, sector)).DefaultIfEmpty(EnemyKinds.None).First();
+        if (kind == EnemyKinds.None)
         {
             return;
         }
@@ -53,32 +60,45 @@
     }
 
     /// <summary>
+    /// The sector for the first child kind below the lair limit that a free neighbour can take,
+    /// or null when there is no such kind.
+    /// </summary>
+    public Sector GetSectorForEnemy()
+    {
+        return GetChildKinds().Select(kind => GetFreeNeighbor(kind)).FirstOrDefault(s => s != null);
+    }
+
+    /// <summary>
     /// The first neighbour, in list order, that is not the village, is free and has a surface the
     /// child kind walks on.
     /// </summary>
-    public Sector GetSectorForEnemy()
+    private Sector GetFreeNeighbor(EnemyKinds kind)
     {
-        EnemyKinds kind = GetChildKind();
-        if (kind == EnemyKinds.None)
-        {
-            return null;
-        }
-        sEnemy strChild = MapManager.Instance.walkersManager.GetEnemyManager().GetSEnemy(kind);
         return sectorNeighborsFinder.GetNeighbors(enemy.walker.sector, 1).FirstOrDefault(s =>
-            s.surface.surfaceType != SurfaceTypes.Village && !s.walkPlace.IsBusyForWalker() && strChild.surfaces.Contains(s.surface.surfaceType));
+            s.surface.surfaceType != SurfaceTypes.Village && !s.walkPlace.IsBusyForWalker() && CanWalkOn(kind, s));
     }
 
     /// <summary>
-    /// The first child kind, in sEnemy.childs order, that is still below the lair limit.
+    /// The child kinds, in sEnemy.childs order, that are still below the lair limit. Empty when
+    /// the map-wide limit allows no more enemies.
     /// </summary>
-    private EnemyKinds GetChildKind()
+    private IEnumerable<EnemyKinds> GetChildKinds()
     {
         if (!MapManager.Instance.walkersManager.IsAllowedEnemyGeneration())
         {
-            return EnemyKinds.None;
+            return Enumerable.Empty<EnemyKinds>();
         }
         int max = Mathf.Max(1, EnemyDictionary.lairMaxChilds + DifficultManager.Instance.difLevel.enemyMaxCountBonusCurType);
         IEnumerable<Enemy> free = MapManager.Instance.walkersManager.GetEnemyManager().GetEnemies().Where(e => !e.properties.isSlave);
-        return childs.Where(kind => free.Count(e => e.properties.kind == kind) < max).DefaultIfEmpty(EnemyKinds.None).First();
+        return childs.Where(kind => kind != EnemyKinds.None && free.Count(e => e.properties.kind == kind) < max);
+    }
+
+    /// <summary>
+    /// True when the surface of the sector is one the child kind walks on.
+    /// </summary>
+    private bool CanWalkOn(EnemyKinds kind, Sector sector)
+    {
+        sEnemy strChild = MapManager.Instance.walkersManager.GetEnemyManager().GetSEnemy(kind);
+        return strChild.surfaces.Contains(sector.surface.surfaceType);
     }
 }
